Transforming an array of points through an affine matrix can give slightly different coordinates from transforming the same points one at a time. The single-point path works in double and rounds once, while the array path narrows the matrix to float first. This shows when a matrix scales and translates together or has rotation or shear terms, most of all when a large offset nearly cancels a large product. Arrays of vectors have the same gap under rotation or shear. Callers should be able to ask for array results that match the single-value ones, with existing calls giving exactly what they give today.

The same matrix and the same point can produce two answers here, depending on which static method does the work. For a matrix that scales and translates, TransformPoint evaluates point.X * matrix.M11 + matrix.OffsetX with the matrix's own values and casts the finished sum to float. The array method copies M11, M22, OffsetX and OffsetY into float locals and then computes points[i].X * m11 + offsetX. One path rounds at the end, while the other has already rounded its inputs and may round the product as well.

The case labelled Unknown, which carries the cross terms, shows the same split. The single-point code gathers numY and numX as doubles and casts only when it stores the coordinate. The array code starts by narrowing the coefficients to float. TransformVector and TransformVectors repeat the pattern without the offsets, so a rotated or sheared vector can also come out differently in an array than alone.

For everyday coordinates the gap is in the last digits of a float, and most drawing code does not care. It matters when a transformed point is compared with one from the other path, or when a big offset nearly cancels a big product. I know that callers use both forms: GeometryMath.cs transforms single points such as (0, 1) and elsewhere passes a whole array to TransformPoints. Anything that expects the two to coincide is relying on luck.

A concrete input makes it plain. Take M11 = 3, OffsetX = -16777216 and a point with X = 5592405.5, all of which a float holds exactly. The exact product is 16777216.5. Floats at that size are two apart, so when the product is rounded to single precision it becomes 16777216, and adding the offset leaves 0. In double the product keeps its half and the result is 0.5, which is what the single-point path already returns.

The coefficient itself can lose the information too. With M11 = 1.00000001, M21 = 2, OffsetX = -10000000 and the point (10000000, 1), the float m11 is simply 1, so the array result for X is 2. In double, x * d11 is about 10000000.1, y * d21 + dx is -9999998, and the stored X is about 2.1. No care inside the float loop can recover that tenth, because it is gone before the loop starts.

I do not want to switch the existing array methods to double. Their results would shift in the last digits for every current caller, some of which probably feed them into hit testing or layout, and nobody has asked for that. So the precise behaviour is opt-in: a new overload of each range method takes a trailing useDoublePrecision flag, and the existing four-argument methods forward to it with false. Passing false reaches the same float statements in the branches I touch, so their answers do not move.

The obvious shortcut is to have the precise mode loop over the range and call TransformPoint for each element. That guarantees agreement, but it goes through the switch on matrix.Type and reads the matrix again for every point. The array method takes the opposite approach on purpose: its own comment says the coefficients are prepared once, outside the loops. I keep that shape and read the doubles once per call, which leaves the precise mode usable on large arrays.

The price is arithmetic that exists in two places, so I make the link explicit. The single-value branches gain a comment saying that the array methods repeat the calculation and that the two must stay in step. Without it, someone tidying one side could quietly break the agreement that is the whole purpose of the flag. The comment about narrowing also has to change, since it is no longer true of every loop in that method.

Agreement depends on grouping as well as on type. In the single-point code the offset is added to the cross term first, and the main product joins last. Floating-point addition is not associative, so writing x * d11 + y * d21 + dx could differ in the final bit. The new loop therefore uses x * d11 + (y * d21 + dx), and the Y line groups its cross term and offset the same way. Vectors have only two products, so no such choice arises there.

Working in place needs the usual care. In the cross-term branches the new Y depends on the old X, so both old values are copied into locals before either coordinate is stored. Those locals are doubles in the precise loops, which changes nothing about the input, since every float converts to double exactly. The scaling-with-translation branch needs no copy because each coordinate depends only on itself.

A matrix that only scales or only translates needs no precise loop. Each coordinate then takes a single operation, with no product and sum to round separately, and TransformPoint handles those cases with float coefficients as well. Widening them would make the array differ from the single-point method, which is the opposite of the aim. The documentation of the new overloads says that the flag has no effect there, so nobody reads it as a promise of extra digits everywhere. For vectors the same holds for every matrix without cross terms.

The precise branches sit at the top of their cases and leave the switch with break once their loop ends, so the float code below them keeps its layout. The loop bounds are the same expressions as in the float loops, from offset up to but not including offset + count. An empty range still does nothing, and a range past the end of the array still fails on the indexing. I add no extra argument checks, as the flag does not alter what counts as a valid range.

Compatibility is simple. I add a fifth parameter through an overload rather than an optional parameter, so the four-argument signature stays in place for code already compiled against it. The callers I know of mostly pass just a matrix and an array, and that form is not touched. The double locals have names of their own, d11 through dy, so they cannot be mistaken for the float m11 and offsetX declared at the top of the method.

A test should compare each element of a precise call with TransformPoint for exact equality, not within a tolerance, using a scaling matrix with an offset and a matrix with cross terms. The 5592405.5 input is a good fixed case, with 0.5 expected. The same comparison against TransformVector covers vectors. It should also call the four-argument methods and the new ones with false and require equal arrays, and use a partial range to confirm that elements outside it stay untouched.

@@ -200,7 +200,8 @@
                     }
                 case AffineMatrixType.Translation | AffineMatrixType.Scaling:
                     {
-                        // Computed in double and rounded once at the end.
+                        // Computed in double and rounded once at the end. The double precision
+                        // mode of TransformPoints repeats this arithmetic, keep both in step.
                         point.X = (float)(point.X * matrix.M11 + matrix.OffsetX);
                         point.Y = (float)(point.Y * matrix.M22 + matrix.OffsetY);
                         break;
@@ -209,7 +210,8 @@
                     {
                         // Both cross terms are taken from the original X and Y before either
                         // coordinate is overwritten. The variable names do not match the
-                        // coordinate each value is added to.
+                        // coordinate each value is added to. The double precision mode of
+                        // TransformPoints repeats this arithmetic, keep both in step.
                         double numY = point.Y * matrix.M21 + matrix.OffsetX;
                         double numX = point.X * matrix.M12 + matrix.OffsetY;
                         point.X = (float)(point.X * matrix.M11 + numY);
@@ -251,7 +253,34 @@
         /// <param name="count">Specifies the width of a portion of the array to transform.</param>
         public static void TransformPoints(AffineMatrix matrix, PointF[] points, int offset, int count)
         {
-            // Coefficients are narrowed to float once, outside the loops.
+            TransformPoints(matrix, points, offset, count, false);
+        }
+
+        /// <summary>
+        /// Transforms array of points using affine transformation and the specified precision.
+        /// </summary>
+        /// <param name="matrix">Transformation matrix. Matrix type is affine with this form:
+        /// <para>
+        /// [ m11, m12, 0];
+        /// [ m21, m22, 0];
+        /// [offsetX, offsetY, 1];
+        /// </para>
+        /// </param>
+        /// <param name="points">Array of transforming points.</param>
+        /// <param name="offset">Specifies the index of the first point to transform.</param>
+        /// <param name="count">Specifies the width of a portion of the array to transform.</param>
+        /// <param name="useDoublePrecision">
+        /// <b>true</b> - coordinates are computed in double and rounded once, so they are equal to
+        /// the results of <see cref="TransformPoint(AffineMatrix, PointF)"/>;
+        /// <b>false</b> - coordinates are computed with float coefficients.
+        /// </param>
+        /// <remarks>
+        /// The precision has no effect if the matrix only scales or only translates.
+        /// </remarks>
+        public static void TransformPoints(AffineMatrix matrix, PointF[] points, int offset, int count, bool useDoublePrecision)
+        {
+            // Coefficients are read once, outside the loops. They are narrowed to float everywhere
+            // except in the double precision loops.
             float m11, m12, m21, m22, offsetX, offsetY;
             switch (matrix.Type)
             {
@@ -279,10 +308,23 @@
                     }
                 case AffineMatrixType.Translation | AffineMatrixType.Scaling:
                     {
+                        if (useDoublePrecision)
+                        {
+                            double d11 = matrix.M11, d22 = matrix.M22;
+                            double dx = matrix.OffsetX, dy = matrix.OffsetY;
+                            for (int i = offset; i < offset + count; ++i)
+                            {
+                                points[i].X = (float)(points[i].X * d11 + dx);
+                                points[i].Y = (float)(points[i].Y * d22 + dy);
+                            }
+                            break;
+                        }
+
                         m11 = (float)matrix.M11;
                         m22 = (float)matrix.M22;
                         offsetX = (float)matrix.OffsetX;
                         offsetY = (float)matrix.OffsetY;
+                        // The product may be rounded to float before the offset is added.
                         for (int i = offset; i < offset + count; ++i)
                         {
                             points[i].X = points[i].X * m11 + offsetX;
@@ -292,6 +334,22 @@
                     }
                 case AffineMatrixType.Unknown:
                     {
+                        if (useDoublePrecision)
+                        {
+                            double d11 = matrix.M11, d12 = matrix.M12;
+                            double d21 = matrix.M21, d22 = matrix.M22;
+                            double dx = matrix.OffsetX, dy = matrix.OffsetY;
+                            for (int i = offset; i < offset + count; ++i)
+                            {
+                                // Grouped as in TransformPoint, because the order of additions
+                                // can change the last bit of the result.
+                                double x = points[i].X, y = points[i].Y;
+                                points[i].X = (float)(x * d11 + (y * d21 + dx));
+                                points[i].Y = (float)(y * d22 + (x * d12 + dy));
+                            }
+                            break;
+                        }
+
                         m11 = (float)matrix.M11;
                         m12 = (float)matrix.M12;
                         m21 = (float)matrix.M21;
@@ -339,7 +397,8 @@
                 case AffineMatrixType.Unknown:
                     {
                         // Cross terms are taken from the original components before either
-                        // component is overwritten.
+                        // component is overwritten. The double precision mode of TransformVectors
+                        // repeats this arithmetic, keep both in step.
                         double numN = vector.Y * matrix.M21;
                         double numN1 = vector.X * matrix.M12;
                         vector.X = (float)(vector.X * matrix.M11 + numN);
@@ -381,6 +440,32 @@
         /// <param name="count">Specifies the width of a portion of the array to transform.</param>
         public static void TransformVectors(AffineMatrix matrix, PointF[] vectors, int offset, int count)
         {
+            TransformVectors(matrix, vectors, offset, count, false);
+        }
+
+        /// <summary>
+        /// Transforms array of vectors using affine transformation and the specified precision.
+        /// </summary>
+        /// <param name="matrix">Transformation matrix. Matrix type is affine with this form:
+        /// <para>
+        /// [ m11, m12, 0];
+        /// [ m21, m22, 0];
+        /// [offsetX, offsetY, 1];
+        /// </para>
+        /// </param>
+        /// <param name="vectors">Array of transforming vector.</param>
+        /// <param name="offset">Specifies the index of the first vector to transform.</param>
+        /// <param name="count">Specifies the width of a portion of the array to transform.</param>
+        /// <param name="useDoublePrecision">
+        /// <b>true</b> - components are computed in double and rounded once, so they are equal to
+        /// the results of <see cref="TransformVector(AffineMatrix, PointF)"/>;
+        /// <b>false</b> - components are computed with float coefficients.
+        /// </param>
+        /// <remarks>
+        /// The precision has no effect if the matrix has no rotation or shear.
+        /// </remarks>
+        public static void TransformVectors(AffineMatrix matrix, PointF[] vectors, int offset, int count, bool useDoublePrecision)
+        {
             float m11, m12, m21, m22;
             switch (matrix.Type)
             {
@@ -398,6 +483,19 @@
                     }
                 case AffineMatrixType.Unknown:
                     {
+                        if (useDoublePrecision)
+                        {
+                            double d11 = matrix.M11, d12 = matrix.M12;
+                            double d21 = matrix.M21, d22 = matrix.M22;
+                            for (int i = offset; i < offset + count; ++i)
+                            {
+                                double x = vectors[i].X, y = vectors[i].Y;
+                                vectors[i].X = (float)(x * d11 + y * d21);
+                                vectors[i].Y = (float)(y * d22 + x * d12);
+                            }
+                            break;
+                        }
+
                         m11 = (float)matrix.M11;
                         m12 = (float)matrix.M12;
                         m21 = (float)matrix.M21;
